The hash code of a prompt changes dictionary can come out wrong when two threads ask the same fresh instance for it at about the same time. The wrong value then stays with that instance for good, so an equal dictionary hashes differently and hashed lookups miss. An immutable object should give one correct hash whatever the timing. Hash values from single-threaded use must not change.

GetHashCode reads the cached field more than once. It tests hash == 0, and then, inside that branch, seeds the accumulator with int _1 = hash. The comment there says the field is zero in this branch, but that holds only if nobody else writes it between the two reads. Two threads hashing the same fresh dictionary can break it: one passes the test, the other finishes and stores its result, and the first then starts from that finished result instead of zero.

XOR makes the damage systematic. Take a dictionary with two entries whose element hashes are 5 and 9. The correct value is 5 ^ 9 = 12. If the late thread seeds _1 with 12, the loop computes 12 ^ 5 ^ 9 = 0, the last line turns zero into TYPE_HASH, and that is both stored and returned. Because TYPE_HASH is stored as a non-zero value, later calls normally accept it and never recompute, so the instance keeps the wrong hash. With the seed fixed at zero, the same interleaving gives 12 in both threads. An empty dictionary escapes today, since its finished value is already TYPE_HASH and no iteration alters it.

I want the field read exactly once, into a local that decides whether work is needed and is also what gets returned. The computation itself moves into a private method that starts from a literal zero and never looks at the field, so the mistake cannot creep back through the seed. Returning the local also removes the last read of the field at the end, which leans on seeing a value written or tested earlier. A lock or a volatile field would be the heavier alternative, and volatile alone would not help, because the two separate reads would remain. Two threads may still both compute the hash, but that is harmless: they arrive at the same number, and an int write is atomic.

Nothing changes for a single thread. The loop, the split between StringImpl.hashCode and ObjectImpl.hashCode, and the fallback to TYPE_HASH for a zero result stay as they are, so one entry hashing to 5 still gives 5. That matters because SetODDLArgsAndParams and UpdateArgsAndPromptingSettingsCmd fold this hash into their own. A wrong value here therefore spreads into theirs. The comment on the field should also state the single-read rule, since that is where someone adding another use would look.

A test should pin down that two separately built equal dictionaries hash alike, that repeated calls agree, and that an empty one still hashes to the same value as before. For the race, many rounds of several threads released together on a fresh non-empty dictionary, each result compared with the hash of an equal one computed alone, is the practical check. It can only catch the fault by chance, so the single read in the code remains the real guarantee.

@@ -27,7 +27,8 @@
 	private readonly ObjectRecord map;
 
 	/// <summary>
-	/// Lazily computed hash; zero means not yet computed.
+	/// Lazily computed hash; zero means not yet computed. Another thread may fill it in at any
+	/// moment, so read it once into a local and work from that.
 	/// </summary>
 	private int hash;
 
@@ -179,23 +180,30 @@
 
 	public override int GetHashCode()
 	{
-		if (hash == 0)
-		{
-			// Starts from the cached field, which is zero in this branch; XOR makes the result
-			// independent of iteration order, matching eq.
-			int _1 = hash;
-
-			for (java.util.Iterator _iter = map.iterator(); _iter.hasNext(); )
-			{
-				Object _o = ((ObjectRecord.Entry) _iter.next()).value;
-				_1 ^= (_o is String ? StringImpl.hashCode((String) _o)
-					: ObjectImpl.hashCode(_o));
-
-			}
-			// An empty dictionary runs no iterations, leaves zero, and so hashes to TYPE_HASH.
-			hash = _1 != 0 ? _1 : TYPE_HASH;
-		}
-		return hash;
+		// Threads may race to compute the hash, but each one stores and returns the same value.
+		int h = hash;
+		if (h == 0)
+		{
+			h = computeHash();
+			hash = h;
+		}
+		return h;
+	}
+
+	private int computeHash()
+	{
+		// Starts from zero, never from the cached field: XORing the elements into a finished hash
+		// would cancel it out. XOR makes the result independent of iteration order, matching eq.
+		int _1 = 0;
+
+		for (java.util.Iterator _iter = map.iterator(); _iter.hasNext(); )
+		{
+			Object _o = ((ObjectRecord.Entry) _iter.next()).value;
+			_1 ^= (_o is String ? StringImpl.hashCode((String) _o)
+				: ObjectImpl.hashCode(_o));
+		}
+		// An empty dictionary runs no iterations, leaves zero, and so hashes to TYPE_HASH.
+		return _1 != 0 ? _1 : TYPE_HASH;
 	}
 
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
